In the puzzle-parts sort dialog, tapping a filter or sort button only changes its highlight. Nothing reaches the list until the choice is applied. If the user changes their mind, there is no way back to what the list is actually showing. The only option is to reload the saved settings, and those can differ from what was last applied. We need a cancel path that puts every filter, the sort choice and the generation choice back to how they were last loaded or applied. The dialog should also be able to say whether there are unapplied changes, so the UI can offer or confirm a cancel.

The dialog keeps its whole state in button highlights. OnClickFilter flips one filter button's highlight. OnClickSort calls SetSort, which lights every sort button whose SortType matches and clears the rest. The generation choice lives in GenFilterButtons.FilterType. None of these touch the PuzzleSortControl. Only ExecuteSortAndFilter copies the highlights into RootSortControl, calling SetSortType and SetFilterCondition, and then re-sorts with _pickup_exec and _func_Sort. The header comment already says this: nothing is applied until ExecuteSortAndFilter is called.

That split means the dialog can show a state the list is not in, and it has no memory of the state the list is in. After a few taps the only way to recover is LoadFilterAndSort. That rebuilds highlights from the "UserSettings" data, which is what SaveFilterAndSort last wrote, not what ExecuteSortAndFilter last pushed. The two differ whenever the current highlights are applied without being saved, or saved without being applied. ResetObjects is no answer either. It turns every filter on and forces the Name sort, which is a different state again.

Here is a concrete case. Say the saved string is "Blow!Gen1!". LoadFilterAndSort highlights only the Blow filter button, sets the generation choice to Gen1 and, with no saved sort, selects Name. The caller in the sort button control probably applies that next with ExecuteSortAndFilter. Now the user taps PartsEquipped and a sort button of another type. Today the dialog shows Blow and PartsEquipped highlighted with the other sort, and nothing can bring back "Blow only, Gen1, Name" except a reload that happens to match. With the change, reverting puts Blow back as the only highlighted filter, clears PartsEquipped, selects Name again and leaves Gen1. That is exactly what the list is still displaying.

So the dialog needs a snapshot of the applied state. There are two moments when the highlights and the list agree, or are about to. The first is the end of ExecuteSortAndFilter, after the re-sort. The second is the end of LoadFilterAndSort, since the loaded state is what the list was last set up with and is probably applied right after. I take the snapshot in both places through one private StoreAppliedState. I do not take it in SaveFilterAndSort, because saving says nothing about what the control holds.

The snapshot stores each filter button's highlight in a dictionary keyed by the button itself, not by FilterType. The list could hold two buttons with the same type. ExecuteSortAndFilter walks every button and pushes each one's highlight, so the last one wins in the control. Restoring per button reproduces exactly what was pushed. Keying by type would collapse those buttons and could restore a different result. I use indexer assignment rather than Add, so taking the snapshot twice, or meeting the same button twice, never throws.

For the sort I store GetCurrentSortType(), because that is the value ExecuteSortAndFilter sends to SetSortType. This has one consequence. If no sort button is highlighted, GetCurrentSortType reports Name, and reverting calls SetSort(Name), which lights the Name buttons. The highlights then differ from that odd starting point, but the effective sort is the same as what was applied, and that is what matters. The generation choice is stored as GenFilterButtons.FilterType and written back the same way LoadFilterAndSort writes it.

The public surface is two methods. RevertToAppliedState restores filters, sort and generation from the snapshot and returns whether there was one to restore from. HasUnappliedChanges compares the current highlights, the current sort type and the generation choice against the snapshot. It treats a filter button missing from the snapshot as a change. Both do nothing meaningful before the first snapshot: revert returns false and changes nothing, and the check reports no changes. Without a snapshot there is nothing sensible to return to.

Reverting does not call ExecuteSortAndFilter. The point is that the control already holds the snapshot's state, so re-sorting would only cost time and could reset scroll or pickup state. If a caller wants the restored choice pushed anyway, it can still call ExecuteSortAndFilter afterwards, and that also refreshes the snapshot.

I considered two alternatives. The first reuses the saved data as the snapshot by reloading "UserSettings". It fails in exactly the cases above, and it would also fold the saved Create sort to Name and apply the empty-string defaults, which are load rules and not undo rules. The second snapshots on the first click instead of on load or apply. That misses changes made through ResetObjects or SetSort from outside, and it makes "what was applied" depend on UI history rather than on what the control received.

ResetObjects stays as it is. It still lights every filter, forces Name and leaves the generation choice alone. After a reset, HasUnappliedChanges reports true unless the applied state was already all-on with Name. Revert then undoes the reset, and the generation choice stays what it was, because the reset never touched it. LoadFilterAndSort, SaveFilterAndSort and ExecuteSortAndFilter keep their current results. Only LoadFilterAndSort and ExecuteSortAndFilter gain a snapshot call at the end, so the sort button control's Load, Save, Execute and Reset calls behave as before. The saved filter string format does not change, so the existing check that the saved string lacks "PartsModBattery" is unaffected.

The header comment describes when things are applied, so I extend it. It should say that the last loaded or applied state is remembered and that unapplied clicks can be detected and thrown away. The new fields get a short comment saying they hold that state.

One order-dependent detail sits inside LoadFilterAndSort. The snapshot must come after SetSort(sortType), not before, so that it sees the final sort highlight. The Create-to-Name fallback has already run by then, so the snapshot stores Name for a saved Create. That matches what ExecuteSortAndFilter would send next.

Tests should pin down several things. After LoadFilterAndSort with "Blow!Gen1!", then toggling a filter and picking another sort, HasUnappliedChanges is true. RevertToAppliedState then returns true, restores Blow only, Name and Gen1, and HasUnappliedChanges becomes false. On a fresh dialog with no load and no apply, revert returns false and leaves highlights untouched. After ExecuteSortAndFilter, further clicks revert to the executed state, not the loaded one. After ResetObjects, a revert restores the earlier filters and sort without changing the generation choice.

@@ -5,7 +5,9 @@
  * saved as the enum value itself. LoadFilterAndSort turns the saved state back into button
  * highlights, SaveFilterAndSort writes the current highlights, and ExecuteSortAndFilter pushes the
  * highlights into the sort control and re-sorts. Button clicks only change highlights, so nothing
- * is applied until ExecuteSortAndFilter is called.
+ * is applied until ExecuteSortAndFilter is called. The state last loaded or applied is remembered,
+ * so HasUnappliedChanges can tell whether clicks are still pending and RevertToAppliedState can
+ * throw them away again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 	public const string SavedPuzzleSortTypeKey = "PuzzlePartsSortKey";
 
 	private List<GameObject> _filterObjects = new List<GameObject>();
+
+	// Highlights and choices as they were last loaded or applied, used to throw away unapplied
+	// clicks. Filter highlights are kept per button, as ExecuteSortAndFilter pushes them per button.
+	private Dictionary<PuzzleSortFilterButton, bool> _appliedFilterHighlights = new Dictionary<PuzzleSortFilterButton, bool>();
+	private Defs.NodeListSortType _appliedSortType = Defs.NodeListSortType.Name;
+	private PartsGenFilterButtons.FilterTypes _appliedGenFilterType = PartsGenFilterButtons.FilterTypes.All_Gen1;
+	private bool _hasAppliedState = false;
 
 	[SerializeField]
 	[Header("ルートメニューObject")]
@@ -130,6 +139,9 @@
 		}
 
 		this.SetSort( sortType );
+
+		// The loaded state is what the list is set up with, so it counts as applied.
+		this.StoreAppliedState();
 	}
 
 
@@ -259,6 +271,73 @@
 		// 再ソートする
         this.RootSortControl._pickup_exec();
         this.RootSortControl._func_Sort();
+
+		// 適用した状態を覚えておく
+		this.StoreAppliedState();
+	}
+
+
+	/// <summary>
+	/// Remembers the current highlights, sort type and generation choice as the applied state.
+	/// </summary>
+	private void StoreAppliedState()
+	{
+		this._appliedFilterHighlights.Clear();
+		foreach( var filter in this.FilterButtons )
+		{
+			this._appliedFilterHighlights[ filter ] = filter.Highlighted;
+		}
+
+		this._appliedSortType = this.GetCurrentSortType();
+		this._appliedGenFilterType = this.GenFilterButtons.FilterType;
+		this._hasAppliedState = true;
+	}
+
+
+	/// <summary>
+	/// Returns true if the highlights differ from the state last loaded or applied. Returns false
+	/// if nothing has been loaded or applied yet.
+	/// </summary>
+	public bool HasUnappliedChanges()
+	{
+		if( !this._hasAppliedState ) return false;
+
+		foreach( var filter in this.FilterButtons )
+		{
+			bool applied;
+			if( !this._appliedFilterHighlights.TryGetValue( filter, out applied ) ) return true;
+			if( applied != filter.Highlighted ) return true;
+		}
+
+		if( this.GetCurrentSortType() != this._appliedSortType ) return true;
+		if( this.GenFilterButtons.FilterType != this._appliedGenFilterType ) return true;
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// Puts the filter highlights, the sort choice and the generation choice back to the state last
+	/// loaded or applied. The sort control already holds that state, so nothing is re-sorted.
+	/// Returns false and changes nothing if nothing has been loaded or applied yet.
+	/// </summary>
+	public bool RevertToAppliedState()
+	{
+		if( !this._hasAppliedState ) return false;
+
+		foreach( var filter in this.FilterButtons )
+		{
+			bool applied;
+			if( this._appliedFilterHighlights.TryGetValue( filter, out applied ) )
+			{
+				filter.Highlighted = applied;
+			}
+		}
+
+		this.SetSort( this._appliedSortType );
+		this.GenFilterButtons.FilterType = this._appliedGenFilterType;
+
+		return true;
 	}
 
 
